On the sheet for a new side game challenge, the amount can only be moved one unit per tap on less or more. Keeping a finger on either button does nothing extra: one unit when it is let go. Setting a larger amount therefore takes a long run of taps. Holding less or more should keep changing the amount by one until the finger is lifted or leaves the button, and a long hold should speed up. It must stop when the sheet is left. A short tap must still change the amount by exactly one.

Less and more are each wired with a single Click handler, one calling AddAmount with -1 and the other with 1. Click is raised once per press, on release, however long the finger stayed down. So the distance between the amount the sheet starts with and the amount the golfer wants is paid for in taps, one unit each. Nothing in the wiring reacts to a hold, and that is the whole cause.

The choice is between larger steps and repeated steps. Sending something like AddAmount(10) on a long press is shorter, but the comment above the wiring says that less and more send steps of -1 and +1 and that any limit is the view model's to keep. A step of ten could be refused near a limit where a step of one would still be accepted, depending on how the view model treats it, and it makes values in between awkward to hit. Repeating the same unit step keeps that agreement as it is: the view model only ever sees the -1 and 1 it gets today, just more often.

Both buttons need identical behaviour apart from the sign, so I want one helper that takes the button id and the step and attaches everything. Click stays for the tap. LongClick begins the repeat and marks itself handled, which matters because an unhandled long click lets the release count as a click too, and the hold would end with one step too many. The first step goes out as soon as the long press is recognised, so an accessibility service that performs a long click without any touch still gets one step and nothing runs on.

Each further step comes from a main-looper Handler, and only while the button still reports itself pressed. Android clears that state when the finger slides off, so a slide ends the repeat at its next turn. Release alone could rely on the same state, but a quick release and new press between two turns would find the button pressed again and carry on the old repeat. For that reason a touch listener clears the pending step at once on up or cancel. It has to leave the event unhandled, otherwise the button would stop recognising taps and holds altogether.

For the pace, I take 200 ms between steps at first and 50 ms once ten steps have gone out. The slow start leaves time to stop on a nearby value, and the fast part makes large amounts reachable. Take a golfer who wants 25 more. Today that is 25 taps, and one hold of any length gives AddAmount(1) once. With the repeat, the tenth step goes out about 1.8 seconds after the long press is recognised, and the twenty-fifth about 0.75 seconds later. A short tap on less sends AddAmount(-1) once, before and after.

The repeat must not outlive the sheet. A pending step would otherwise call the view model, and probably redraw the amount, after the fragment has left the screen. OnPause is the right place to clear it, since it covers both leaving the sheet and the app going to the background, and it runs before the view is torn down. Starting a repeat also clears whatever is pending, so two can never run side by side. With a finger on each button the later hold wins, and lifting either finger ends it, which I accept.

At a limit the repeat goes on calling AddAmount until release. That is no different from tapping at the limit today, so I add no stop condition here; whether the view model treats those calls as cheap no-ops still has to be checked. The select screen opens this sheet by its key with no argument, and nothing about that changes.

A device test should pin down that a short tap sends exactly one step, that a hold sends several and none after release, that sliding off ends it, that releasing a hold adds no extra step, and that pausing the fragment during a hold silences it. The opening comment speaks only of relaying taps, so it needs to mention holds as well.

@@ -1,5 +1,6 @@
 /*
- * Shows the challenge sheet and relays taps to its view model. The screen inflates its layout,
+ * Shows the challenge sheet and relays taps, and holds on less and more, to its view model. The
+ * screen inflates its layout,
  * builds the view model with itself as the view manager and the data container, and wires the
  * less, more and save buttons before calling Initialize. From then on the view model calls back
  * through UpdateUi, UpdatePrimaryAction and UpdateAmountValue to redraw parts of the sheet, and
@@ -29,6 +30,12 @@
         private CreateSideGameChallengeViewModel viewModel;
         private View view;
 
+        // The pace of a held less or more button: slow for the first steps, then fast.
+        private const long SlowRepeatMillis = 200;
+        private const long FastRepeatMillis = 50;
+        private const int StepsBeforeFast = 10;
+        private readonly Handler repeatHandler = new Handler(Looper.MainLooper);
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Every callback below reads this field, so it is set before the view model exists and
@@ -37,14 +44,53 @@
             viewModel = new CreateSideGameChallengeViewModel(this, Locator.Get<IDataContainer>());
             // Less and more send steps of -1 and +1; any limit on the amount is the view model's
             // to keep.
-            view.FindViewById(Resource.Id.play_create_less).Click += (s, e) => viewModel.AddAmount(-1);
-            view.FindViewById(Resource.Id.play_create_more).Click += (s, e) => viewModel.AddAmount(1);
+            WireAmountButton(Resource.Id.play_create_less, -1);
+            WireAmountButton(Resource.Id.play_create_more, 1);
             var save = view.FindViewById<Button>(Resource.Id.play_create_save);
             save.Text = TextResource.CreateChallengePrimaryActionText;
             save.Click += (s, e) => viewModel.SaveChallenge();
             viewModel.Initialize();
             return view;
         }
+
+        public override void OnPause()
+        {
+            // A held button must not go on changing the amount once the sheet is left.
+            StopRepeating();
+            base.OnPause();
+        }
+
+        private void WireAmountButton(int buttonId, int step)
+        {
+            var button = view.FindViewById(buttonId);
+            button.Click += (s, e) => viewModel.AddAmount(step);
+            button.LongClick += (s, e) =>
+            {
+                // Handled, so that the release ending the hold does not count as a tap too.
+                e.Handled = true;
+                StopRepeating();
+                RepeatStep(button, step, 1);
+            };
+            button.Touch += (s, e) =>
+            {
+                var action = e.Event.ActionMasked;
+                if (action == MotionEventActions.Up || action == MotionEventActions.Cancel) StopRepeating();
+                // Left unhandled, so that the button still recognises its own taps and holds.
+                e.Handled = false;
+            };
+        }
+
+        private void RepeatStep(View button, int step, int stepCount)
+        {
+            viewModel.AddAmount(step);
+            // A finger that slides off the button clears Pressed, which ends the repeat.
+            repeatHandler.PostDelayed(() =>
+            {
+                if (button.Pressed) RepeatStep(button, step, stepCount + 1);
+            }, stepCount < StepsBeforeFast ? SlowRepeatMillis : FastRepeatMillis);
+        }
+
+        private void StopRepeating() => repeatHandler.RemoveCallbacksAndMessages(null);
 
         public void UpdateUi()
         {
